The turret always shoots at whichever eligible creature happens to come first in its near-entity list. It then stays locked on that creature for as long as it lives and stays in sight. A hostile creature that walks right up to the turret is ignored while the turret keeps firing at one far away. Some placements need the turret to deal with the closest threat first. Please add an opt-in way to make the turret aim at the nearest eligible creature, re-checked each firing period. The default behaviour of existing turrets must stay exactly as it is now.

Today the target choice in `update` happens only when `fireTimer` expires, and only if the current target has been lost. A target counts as lost when it is null, `_killed`, `wasMurdered`, at zero `health`, or out of line of sight. In that case the loop walks `nearEntities` until the first null slot. It skips anything that is not a `Creature`, not in faction 2, not in line of sight, or docile, and it breaks on the first entry that passes. Nothing in that path looks at distance. Which creature gets shot depends only on the order of `nearEntities`, and that order probably reflects whatever the spatial query produced rather than proximity.

Here is a concrete case. Say creature A sits first in `nearEntities` with its centre 25 units from the turret's centre, and creature B comes later at 5 units. Both are faction 2, non-docile and in sight. Under the present lines A is chosen. Because the retention condition holds while A stays alive and visible, A is still chosen every 2 s period after that, even while B closes in. With the new option on, every period weighs both entries and picks B, the one at 5 units. With the option off, the result stays A, as today.

I want this as an opt-in flag, `preferNearestTarget`, defaulting to false, with a public setter placed next to `SetMuzzle`. Other scripts, such as the rift spawner that creates Turks, probably configure the turret after creating it. A setter in the same style as `SetMuzzle` fits that better than a constructor argument. Keeping the default false means every existing turret keeps first-entry selection and sticky retention unchanged.

The retention block needs one change. When the flag is set, the `if` that guards the rescan must always pass, so the turret re-evaluates every period and a closer creature can take over. I do that by putting `this.preferNearestTarget == true ||` in front of the existing conditions. I am not adding a separate "switch if closer" pass next to the retention check, because that would duplicate the eligibility tests. A full rescan already covers the case where the current target is still the nearest one: it simply wins again. The comment above that `if` says the list is rescanned only after the target is lost, and I am amending it to describe the flagged case.

Inside the loop, the cast now goes into a local `candidate` instead of straight into `currentTarget`. The docile check then becomes a plain `continue` with no need to null out the field, and the comment's word "dropped" becomes "skipped". With the flag off, the candidate is assigned and the loop breaks, which is the same first-match result as now. With the flag on, the loop keeps going and tracks the smallest distance in `bestDistance`, which starts at `float.MaxValue`. It replaces the target only on a strictly smaller distance, so on a tie the earlier entry wins. That keeps the result deterministic for a given list order.

One subtlety needs care. The present scan does not check `_killed`, `wasMurdered` or `health` on candidates. It can pick a dead creature, and the retention check then discards it a period later. In sticky mode that costs at most one wasted period. In nearest mode the scan runs every period, and a corpse lying right next to the turret would win every time, so the turret would never fire at a live creature. So in the flagged branch I skip candidates that are killed, murdered or at zero health. I leave the unflagged path alone so its behaviour does not move.

For the distance I measure centre to centre, because `Fire` already uses that measure for its lead computation: `npc.pos + npc.size / 2` against `target.pos + target.size / 2`. I am pulling that expression into a private `GetTargetDistance(Creature)` and having `Fire` call it. That way the targeting and the lead time can never disagree about what "distance" means. `Fire` gets the same value as before, so the existing comment there about flight time still holds. For example, 10 units at speed 20 still gives 0.5 s.

There are some edge cases. With the flag on, a target that walks out of `nearEntityRange` but stays in sight is dropped, because the rescan only sees `nearEntities`. Today such a target is kept. I think that is acceptable and arguably better for a "nearest" mode. If no candidate qualifies, `currentTarget` stays null and `fireTimer` is still reset, so an empty scan waits a full period exactly as before. The extra cost is one `GetLineOfSight` raycast per faction-2 creature entry per period instead of stopping at the first eligible one. Since that happens at most once every 2 s and `nearEntities` is probably small, I am not worried.

Nothing else has to change. The flip and muzzle choice, `animTimer`, `Fire`'s projectile setup and the client early return all operate on whatever `currentTarget` ends up being. Clients never reach the selection code, so the flag only matters on the server. The setter can be called on either side without harm.

A test should pin down four things. First, with the flag off, a list of [far A, near B] still targets A across several periods. Second, with the flag on, the same list targets B in the first period. Third, with the flag on, if B dies, the next period falls back to A, and a killed creature closer than A is never chosen. Fourth, two candidates at equal centre distance resolve to the one earlier in `nearEntities`.

@@ -18,6 +18,9 @@
     NPC npc;
     Creature currentTarget = null;
     bool lastFlip = false;
+    // When set, every fire period rescans `nearEntities` and aims at the eligible creature whose
+    // centre is closest. When clear, the first eligible entry is kept until it is lost.
+    bool preferNearestTarget = false;
     String projectileGUID = "dyna.sci.mill.1#39ba1ca1aebf4849ae5aeaf3c19c53d4";
 
     public Turk()
@@ -71,14 +74,17 @@
         if (fireTimer.expired() == true)
         {
             // The current target is kept until it is dead, killed, at zero health or out of sight.
-            // Only then is `nearEntities` rescanned.
-            if (this.currentTarget == null ||
+            // Only then is `nearEntities` rescanned. With `preferNearestTarget` set, it is rescanned
+            // every period instead, so a closer creature takes over from the current target.
+            if (this.preferNearestTarget == true ||
+                    this.currentTarget == null ||
                     this.currentTarget._killed == true ||
                     this.currentTarget.wasMurdered == true ||
                     this.currentTarget.health == 0 ||
                     this.GetLineOfSight(this.npc.pos, this.currentTarget.pos) == false)
             {
                 this.currentTarget = null;
+                float bestDistance = float.MaxValue;
 
                 for (int i = 0; i < this.npc.nearEntities.Length; i++)
                 {
@@ -101,16 +107,37 @@
                     {
                         continue;
                     }
-                    this.currentTarget = (Creature)this.npc.nearEntities[i];
-
-                    // A docile creature is dropped and the scan goes on to the next entry.
-                    if (((CreatureData)this.currentTarget.data).docile == true)
-                    {
-                        this.currentTarget = null;
-                        continue;
-                    }
-
-                    break;
+                    Creature candidate = (Creature)this.npc.nearEntities[i];
+
+                    // A docile creature is skipped and the scan goes on to the next entry.
+                    if (((CreatureData)candidate.data).docile == true)
+                    {
+                        continue;
+                    }
+
+                    // By default the first eligible entry is taken.
+                    if (this.preferNearestTarget == false)
+                    {
+                        this.currentTarget = candidate;
+                        break;
+                    }
+
+                    // Every entry is weighed here, so dead entries are skipped now rather than
+                    // picked and dropped again a period later.
+                    if (candidate._killed == true ||
+                            candidate.wasMurdered == true ||
+                            candidate.health == 0)
+                    {
+                        continue;
+                    }
+
+                    // Strictly closer only, so on a tie the earlier entry keeps the target.
+                    float candidateDistance = this.GetTargetDistance(candidate);
+                    if (candidateDistance < bestDistance)
+                    {
+                        bestDistance = candidateDistance;
+                        this.currentTarget = candidate;
+                    }
                 }
             }
 
@@ -175,7 +202,7 @@
         // Leads the target. Flight time is the distance between the centres divided by
         // `projectileSpeed`. Example: 10 units at speed 20 gives 0.5 s, and a target velocity of
         // (4, 0) moves the aim point 2 units ahead of the target's centre.
-        var distance = Vector2.Distance(this.npc.pos + this.npc.size / 2.0f, this.currentTarget.pos + this.currentTarget.size / 2.0f);
+        var distance = this.GetTargetDistance(this.currentTarget);
         var maxFlightTime = distance / this.projectileSpeed;
         var aimCurrentTarget = this.currentTarget.pos + this.currentTarget.size / 2.0f + this.currentTarget.vel * maxFlightTime;
 
@@ -213,6 +240,18 @@
         this.muzzlePoint = m;
     }
 
+    public void SetPreferNearestTarget(bool preferNearest)
+    {
+        this.preferNearestTarget = preferNearest;
+    }
+
+    // Distance between the centres of the NPC and `target`, as used for leading shots and for
+    // picking the nearest target.
+    float GetTargetDistance(Creature target)
+    {
+        return Vector2.Distance(this.npc.pos + this.npc.size / 2.0f, target.pos + target.size / 2.0f);
+    }
+
     public override void OnActivated(PlayerEntity player)
     {
         if (gc.net.IsClient == true)
